Setting StartTimeDT on SessionRunningStatsInfo has no effect on StartTime or its Specified flag, so a start time given as a date is silently left out of the XML. Assigning or clearing StartTimeDT should set or clear the start time too, so the two never disagree.

StartTimeDT is an auto-property with a public setter, and its own comment admits that assigning it touches neither StartTime nor StartTimeSpecified. The link runs one way only: the StartTime setter converts StartTimeField and writes the result into StartTimeDT. Since StartTimeDT carries XmlIgnore, a value placed there alone never reaches the XML. Elsewhere in the program an empty SessionRunningStatsInfo is handed out and filters are built by assigning StartTime from a converted date, so a user who fills in the more readable property on such an object probably ends up with a query that ignores the date.

I want the date setter to feed the numeric value. Hiding the setter would also stop the disagreement, but it would break any code that assigns StartTimeDT today. The existing filter code already stores the result of ConvertDateTimeToUnixTime in StartTime, so I can use the same conversion and go through the StartTime setter, which keeps the usual update of field and flag. The two setters must not call each other endlessly, so the date needs a backing field, StartTimeDTField, which the StartTime setter writes directly.

Take a fresh object and assign 2021-01-01 00:00:00 UTC to StartTimeDT. At present StartTime stays null and StartTimeSpecified stays false. With the new setter StartTime receives the converted value, 1609459200 if the helper treats the date as UTC, and the flag should follow as for any direct assignment. Assigning null to StartTimeDT while StartTime holds 1609459200 currently leaves that number in place; afterwards the field is null and the flag is false. I clear these directly rather than rely on how the helper treats null.

The setter stores the assigned date last, so reading StartTimeDT returns exactly what was given, including fractions of a second that StartTime probably drops. How the helpers treat time zones and dates too large for the stored type still has to be checked. A test should pin down assignment in both directions, clearing by null, and a later StartTime assignment replacing an earlier date.

@@ -58,6 +58,7 @@
     private object StartTimeField;
     [XmlIgnore()]
     public bool StartTimeSpecified;
+    private DateTime? StartTimeDTField;
     private object StateField;
     private object TotalRequestsField;
     [XmlIgnore()]
@@ -253,16 +254,36 @@
             // StartTimeDT reflects what the helper stored. Swapping the two lines would convert
             // the previous start time instead. The true argument is passed through to
             // ConvertUnixTimeToDateTime as is.
-            this.StartTimeDT = OntapiUtils.ConvertUnixTimeToDateTime(this.StartTimeField, true);
+            this.StartTimeDTField = OntapiUtils.ConvertUnixTimeToDateTime(this.StartTimeField, true);
         }
     }
 
     /// <summary>
-    /// StartTimeDT is derived state with its own public setter. Assigning it does not change
-    /// StartTime or StartTimeSpecified, and the next StartTime assignment overwrites it.
+    /// StartTimeDT is the date form of StartTime. Assigning it updates StartTime and
+    /// StartTimeSpecified, null clears both, and the next StartTime assignment overwrites it.
     /// </summary>
     [XmlIgnore()]
-    public DateTime? StartTimeDT {get; set;}
+    public DateTime? StartTimeDT
+    {
+        get
+        {
+            return StartTimeDTField;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                this.StartTime = OntapiUtils.ConvertDateTimeToUnixTime(value.Value);
+            }
+            else
+            {
+                this.StartTimeField = null;
+                this.StartTimeSpecified = false;
+            }
+            // Stored last, because the StartTime setter writes its own converted date.
+            this.StartTimeDTField = value;
+        }
+    }
 
     [XmlElement("state")]
     public object State
